EventIdentifiers can return text from an earlier connection. After identifiers have arrived once, calling the four-argument Connect again leaves the provider looking as if it already has an answer, so the next read returns the old text and stops the new client before it can deliver anything. A late string from a replaced or disconnected client can do the same.

After either Connect, a read should wait for that connection's own identifiers, even where it used to return old text at once. Strings from a client that has been let go should no longer count.

The getter decides whether it has something to return purely from m_identifiersReceived. It waits on that event, stops whatever client is held, and returns m_eventIdentifiers. The event is a ManualResetEvent, so once set it stays set until something resets it. The field's own summary says that only the parameterless Connect does so. The four-argument Connect stops the earlier client, builds a new one and subscribes to it, but never touches the event. Anyone who calls that overload directly for a second time inherits the signal of the first connection.

Take a first connection that delivers "A\nB", which the caller reads, followed by a four-argument Connect to another pipe whose service will send "C". Under the present lines WaitOne passes immediately because the event is still set, the getter calls Stop on the brand new client, and the caller gets "A\nB". If the new client has not delivered by then, stopping it may well mean "C" never arrives at all. With the event reset during that Connect, the same read blocks until "C" comes in, then stops the client and returns "C".

Resetting alone is not quite enough. The earlier client is stopped and its reference set to null, but OnObjectReceived stays subscribed to it. If that client still raises ObjectReceived for a string it had already picked up, the event becomes set again and the new connection looks answered. The parameterless Connect has a related gap: it resets first, while the old client is still attached, so a string arriving before that client is replaced undoes the reset. The order therefore has to be detach, stop, reset, and only then subscribe to the new client.

Disconnect needs the same treatment. It also stops the client and forgets it without unsubscribing, so with Disconnect followed by a new Connect there is no reference left through which the old handler could be removed. I put detach, stop and clear into one private method, ReleaseClient, and call it from both places. The reset stays out of it, because Disconnect leaves the event alone today and a caller who disconnects and then reads identifiers that have already arrived should still get them.

I considered having OnObjectReceived compare its sender with m_pipeClient and ignore anything else. That relies on the client passing itself as sender, which I would have to check in the pipe library, and the handler is public, so something else could be calling it with another sender. Unsubscribing needs no such assumption. I also considered moving the reset out of the parameterless Connect now that the other overload does it. That method can return early when the host is empty, and in that case the earlier signal is cleared today, so I keep that reset and let the comment explain why both exist.

Two behaviours change for callers. A read after a second four-argument Connect now waits, with no timeout, where it used to return immediately; if that Connect fails, a read can block just as it would after a failed first one. And a string that surfaces while a client is being released is dropped instead of stored, which is the intent, since that connection has been abandoned.

One narrow window remains. Unsubscribing does not recall a handler that is already running on another thread, so whether such a call can still signal after the reset depends on whether Stop waits for it. That is still to be checked in the library. Detaching before Stop at least prevents any later notification from reaching the provider, and resetting after Stop clears whatever was signalled up to that point.

A test should connect with the four-argument overload, deliver "A\nB", read it, connect again, and assert that a read on another thread does not complete until "C" is delivered, then returns "C". A second should deliver a string through the first client after Disconnect and a fresh Connect, and check that the read still waits. A third should confirm that reading after Disconnect still returns identifiers received beforehand.

@@ -28,8 +28,9 @@
 
         private Client<string>      m_pipeClient       = null;
         /// <summary>
-        /// Starts unsignaled. The parameterless Connect resets it and OnObjectReceived sets it, so
-        /// it shows whether identifiers have arrived since that Connect.
+        /// Starts unsignaled. Both Connect methods reset it and OnObjectReceived sets it, so it
+        /// shows whether identifiers have arrived since the latest Connect. ReleaseClient detaches
+        /// a client before it is let go, so that its late strings do not signal a newer connection.
         /// </summary>
         private ManualResetEvent    m_identifiersReceived = new ManualResetEvent(false);
 
@@ -39,8 +40,9 @@
         {
             get
             {
-                // Waits with no timeout for OnObjectReceived. The event stays set afterward, so
-                // later reads return at once, and each read stops the client if one is held.
+                // Waits with no timeout for OnObjectReceived. The event stays set until the next
+                // Connect, so later reads on the same connection return at once, and each read
+                // stops the client if one is held.
                 m_identifiersReceived.WaitOne();
                 if (null != m_pipeClient) m_pipeClient.Stop();
                 return m_eventIdentifiers;
@@ -84,8 +86,9 @@
 
         public bool Connect()
         {
-            // Clears any earlier signal so EventIdentifiers waits for a value from this
-            // connection.
+            // Clears any earlier signal even when the empty host below ends the call early. The
+            // four-argument Connect clears it again once the earlier client is detached, since
+            // that client may still deliver a string until then.
             m_identifiersReceived.Reset();
 
             var config = ConfigurationManager.AppSettings;
@@ -127,12 +130,12 @@
             m_connectTimeout = connectTimeout;
             m_pollInterval  = pollInterval;
 
-            // Any earlier client is stopped before its reference is replaced.
-            if (null != m_pipeClient)
-            {
-                m_pipeClient.Stop();
-                m_pipeClient = null;
-            }
+            // Any earlier client is detached and stopped before its reference is replaced.
+            ReleaseClient();
+
+            // Reset only after the earlier client is gone and before the new one is subscribed, so
+            // EventIdentifiers waits for a value from this connection.
+            m_identifiersReceived.Reset();
 
             m_pipeClient = new Client<string>(base.LogProvider, m_pipeHost, m_pipeName, m_connectTimeout, m_pollInterval);
             // The handler is attached before Connect is called, so it is already in place when a
@@ -143,8 +146,19 @@
 
         public void Disconnect()
         {
+            // The event is left as it is, so identifiers that have already arrived stay readable.
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Detaches, stops and forgets the current client, if there is one. The handler is removed
+        /// first, so a string the client raises while stopping is not taken for a new one.
+        /// </summary>
+        private void ReleaseClient()
+        {
             if (null != m_pipeClient)
             {
+                m_pipeClient.ObjectReceived -= OnObjectReceived;
                 m_pipeClient.Stop();
                 m_pipeClient = null;
             }
